The three area fields on a realty row, SQUARETOTAL, SQUARELIVING and SQUAREADD, are available only as raw text, so everyone who needs a number has to parse them. The text may use a comma or a dot as the decimal separator, and may be blank or not a number at all, which makes it easy to misread or crash on. Let each area also be read from the row as a decimal, with either separator accepted and no value given for absent, blank, malformed or negative text. The stored strings and the serialized output must stay exactly as they are.

The three SQUARE properties are plain auto-properties of type string. The header says outright that any decimal separator passes through as supplied, and the summary on SQUARETOTAL leaves parsing to the caller. That is a sound choice for transport, but it means the one class that knows these texts have no fixed separator offers no help in reading them. Each consumer has to rediscover the same edge cases.

The trap is worse than an occasional exception. Take "54,30" in SQUARETOTAL. Today the row hands back that text, and a caller who runs it through decimal.Parse with the invariant culture and default styles gets 5430, because the comma counts as a group separator there. Under a culture whose decimal separator is the comma, the same text gives 54.30. So the result depends on who parses and where, and the wrong answer looks like a valid area.

I want the row itself to give the number. Changing the property types to decimal is out: it would alter the contract, break code that assigns strings, and lose the original text when it does not parse. Cleaning the text in the setters is also tempting, but then a supplied comma would come back as a dot, and the promise that values pass through untouched would no longer hold. Reading on demand leaves the stored value alone.

For the shape, I prefer small methods over extra read-only properties. The class is an opt-in data contract, so an unmarked property would not be serialized either. However, the base class is probably generic so that it can fill rows from the type argument, and if it does that by walking over properties, a new one without a setter could get in its way. Methods avoid the question altogether. There is one for each area, all going through a single private parser so the three cannot drift apart.

The parser trims the text, turns a comma into a dot and parses with the invariant culture, allowing nothing but digits and a decimal point. With that, "54,30" and "54.30" both give 54.30 whatever the machine's culture is. The narrow style matters as much as the replacement: group separators, signs and exponents are not permitted. "1,234.5" becomes "1.234.5", which has two points and is refused instead of being guessed at. The cost is that "1,234" always reads as 1.234, which is consistent with treating the comma as a decimal separator everywhere.

For anything unreadable I return null through a nullable decimal. An exception would let one bad row stop a whole list from being processed, and zero would be indistinguishable from a real "0". Null text needs its own check before trimming; empty or whitespace text simply fails to parse, as do "n/a", "-5" and a number too large for decimal. A negative area makes no sense, so rejecting the sign is deliberate. A caller who must tell missing from malformed can still look at the string property.

One limit deserves mention: "1 234,5", with a space between the thousands, also yields null, since only outer whitespace is trimmed. Removing inner spaces would equally turn "12 5" into 125, and I would rather give no value than an invented one. Consumers should also remember that LINQ's Sum skips null entries, so a total over many rows may need a count of the unreadable ones next to it.

The comments have to follow. The header's claim that every member is a string with EmitDefaultValue set to false stops being accurate once methods exist, so it should speak of properties. It should also say that the numeric readers sit outside the contract. The SQUARETOTAL summary should no longer send callers off to parse for themselves. The only new dependency is System.Globalization, for the number styles and the invariant culture.

A test should pin down both separators with the same expected decimal, run under at least two current cultures, along with surrounding spaces, null, empty, whitespace, letters, a minus sign and the mixed "1,234.5". It should exercise all three areas with different values, so that a reader wired to the wrong property is caught. A last check should serialize a row containing "54,30" and confirm that the text comes out unchanged and that no additional element appears.

@@ -1,9 +1,11 @@
 /*
- * Holds one realty row as a data contract over Substance closed on stRealtyList. Every member is a
- * string marked EmitDefaultValue = false, so null values are omitted from the serialized output.
+ * Holds one realty row as a data contract over Substance closed on stRealtyList. Every property is
+ * a string marked EmitDefaultValue = false, so null values are omitted from the serialized output.
  * The SQUARE values are text too, so any decimal separator passes through exactly as supplied and
- * no arithmetic happens in this class.
+ * no arithmetic happens in this class. The GetSquare methods read that text as a number on demand;
+ * they are not part of the contract and never change the stored strings.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalreTec.DataModel.Substances.Lists
@@ -30,13 +32,27 @@
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESS_TEXT { get; set; }
         /// <summary>
-        /// Stored as a string, so summing or comparing the SQUARE properties requires parsing by
-        /// the caller.
+        /// Stored as a string exactly as supplied. To sum or compare the SQUARE properties, use
+        /// the matching GetSquare methods.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string SQUARETOTAL { get; set; }
+        /// <summary>
+        /// SQUARETOTAL as a number, or null when the text holds no readable area.
+        /// </summary>
+        public decimal? GetSquareTotal()
+        {
+            return ParseSquare(SQUARETOTAL);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string SQUARELIVING { get; set; }
+        /// <summary>
+        /// SQUARELIVING as a number, or null when the text holds no readable area.
+        /// </summary>
+        public decimal? GetSquareLiving()
+        {
+            return ParseSquare(SQUARELIVING);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string ID_TSUN { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -47,6 +63,13 @@
         public string NUMBERINVENTORY { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string SQUAREADD { get; set; }
+        /// <summary>
+        /// SQUAREADD as a number, or null when the text holds no readable area.
+        /// </summary>
+        public decimal? GetSquareAdd()
+        {
+            return ParseSquare(SQUAREADD);
+        }
         [DataMember(EmitDefaultValue = false)]
         public string LITER { get; set; }
         /// <summary>
@@ -73,5 +96,22 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ADDRESS_SUM { get; set; }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator, whatever the current culture is.
+        /// Blank or malformed text, signs and group separators give null.
+        /// </summary>
+        private static decimal? ParseSquare(string text)
+        {
+            if (text == null)
+                return null;
+
+            decimal value;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
+        }
     }
 }
